The home page loads its menu captions and its product list from the same GetTableJSON endpoint, but each loader builds the request itself. The URL is assembled in two places, and two separate readers each send the request, check the status, read the body and parse the JSON. Any change to how a table is requested therefore has to be made twice, and the two could drift apart. There should be one place that fetches and parses a table. Captions, products, the error alerts and the behaviour on a failed request must stay exactly as they are.

Right now DoDataAsync and DoProductAsync each build the same string, App.BaseUri + "SQL/GetTableJSON?" + "table=" + table, and pass it on as a path. GetDataAsync and GetProductAsync then repeat the same sequence. Each calls client.GetAsync(path), tests response.IsSuccessStatusCode, reads the body with ReadAsStringAsync and calls JObject.Parse. Only after the JSON is parsed do the two methods differ: one pulls four menu_caption values by position, the other walks the Records array into ProductFF objects. The only comment that explains the unencoded table name sits in DoDataAsync, so a reader of DoProductAsync never sees it.

The fix is to give the page one private static helper that takes a table name, builds the URL, performs the request and returns the parsed JObject. When the status is not a success it returns null. The two readers then take the table name instead of a path, ask the helper for the JSON, and keep only their own extraction logic. DoDataAsync and DoProductAsync no longer build the URL and simply pass the table name through.

I considered a second option: keep the path parameter and move only the request and parse into a shared method. That still leaves the URL concatenation duplicated in the two Do methods, and that duplication is the most fragile part. Another option is a single generic loader that also takes a projection delegate. That handles the caption reader and the product reader alike, but it adds indirection for two callers whose extraction differs in shape. One returns an object and the other an array, and each has its own default for the failed case. Returning the JObject, or null, keeps each reader's default exactly where it is now. GetDataAsync still starts with an empty HomePageMenu and GetProductAsync with new ProductFF[0], and each overwrites that only when JSON came back.

The null return stands for a non-success status, and I keep it that way on purpose. Today a non-success status never throws: the menu reader hands back an unfilled HomePageMenu, so the labels get null captions, and the product reader hands back an empty array, so the loop adds nothing to App._myProducts. If the helper threw on a bad status, the alert in getMyProducts or getMenuCaptions would suddenly start showing, and that would change visible behaviour. The readers therefore test json != null where they used to test response.IsSuccessStatusCode. The comment in GetDataAsync now speaks of the table not being fetched rather than of the status. The comment in GetProductAsync already describes a non-success status, and that still matches what the helper does.

Exceptions still travel the same road. A network failure from GetAsync and a parse failure from JObject.Parse now come from the helper, but the readers await it directly, so those exceptions reach the same catch blocks and the same alert text as before. The explanatory comment about URL encoding moves into the helper next to the concatenation it describes, together with its "menus" example. It no longer hangs over DoDataAsync, which would make it misleading there.

While I am inside GetProductAsync, I also tidy two repeated lookups on the same token. The method calls json.SelectToken("Records") twice, once for Count() and once for the foreach, so I read it once into a local. The gps_id block calls obj.SelectToken("gps_id") three times inside an if/else that assigns GPS on both branches. One local JToken and a single conditional assignment express the same rule: a missing token or one of type JTokenType.Null gives 0, and anything else goes through Convert.ToInt32. This is the same kind of simplification and it keeps the reader focused on what it extracts.

I need to check one edge case carefully. If "Records" is absent, the old code called Count() on the null result of SelectToken, and Enumerable.Count throws on a null source. With the local, records.Count() is still Count() on null and throws in the same way. The exception still reaches the alert in getMyProducts, so that comment stays true unchanged.

Take a concrete case. For the table "menus", the request URL is BaseUri + "SQL/GetTableJSON?table=menus" under the present lines and also under the new helper, because the concatenation is the same. For a success body whose Records holds only two rows, Caption1 and Caption2 get their values both before and after, while Caption3 and Caption4 become empty strings through Convert.ToString of a null token. For a product row such as {"id":5,"gps_id":null}, the present code sees a non-null token of type Null and assigns GPS 0. The new conditional sees gps != null but gps.Type == JTokenType.Null and also gives 0. A row with "gps_id":7 gives 7 in both.

No caller is affected. All the changed methods are private, and every caller outside the page only constructs HomePage with a NetworkAuthData, which does not change. The new code uses only JToken, JObject and JTokenType from Newtonsoft.Json.Linq, which is already imported, and the existing static client, so the one shared HttpClient that the header comment describes stays true.

A test should pin down four things. A non-success response must leave the captions null and App._myProducts empty without raising an alert. A body with fewer than four records must give empty captions for the missing slots. A Records array with gps_id missing, null and numeric must give GPS 0, 0 and the number. A body without Records must still surface the exception through the product alert.

@@ -167,12 +167,7 @@
 
         private async Task DoDataAsync(string table)
         {
-            // The table name is appended without URL encoding; for example, "menus" gives BaseUri
-            // + "SQL/GetTableJSON?table=menus".
-            String myPath = App.BaseUri + "SQL/GetTableJSON?" +
-                            "table=" + table;
-
-            HomePageMenu homepage = await GetDataAsync(myPath);
+            HomePageMenu homepage = await GetDataAsync(table);
 
             Menu1.Text = homepage.Caption1;
             Menu2.Text = homepage.Caption2;
@@ -180,18 +175,15 @@
             Menu4.Text = homepage.Caption4;
         }
 
-        private static async Task<HomePageMenu> GetDataAsync(string path)
-        {
-            // Returned unfilled when the status isn't a success, so the labels get null captions
+        private static async Task<HomePageMenu> GetDataAsync(string table)
+        {
+            // Returned unfilled when the table can't be fetched, so the labels get null captions
             // instead of an exception.
             HomePageMenu homepage = new HomePageMenu();
-            HttpResponseMessage response = await client.GetAsync(path);
-
-            if (response.IsSuccessStatusCode)
-            {
-                string result = await response.Content.ReadAsStringAsync();
-
-                JObject json = JObject.Parse(result);
+            JObject json = await GetTableJsonAsync(table);
+
+            if (json != null)
+            {
                 // Captions map by position, Records[0] through Records[3] to Menu1 through Menu4.
                 // With fewer records, SelectToken gives null and Convert.ToString turns that into
                 // an empty string.
@@ -205,10 +197,7 @@
 
         private async Task DoProductAsync(string table)
         {
-            String myPath = App.BaseUri + "SQL/GetTableJSON?" +
-                            "table=" + table;
-
-            var myProducts = await GetProductAsync(myPath);
+            var myProducts = await GetProductAsync(table);
 
             // A fresh list on each load keeps earlier results from piling up. An empty array from
             // a failed request leaves it empty.
@@ -227,23 +216,21 @@
             }
         }
 
-        private static async Task<ProductFF[]> GetProductAsync(string path)
+        private static async Task<ProductFF[]> GetProductAsync(string table)
         {
             // Returned empty on a non-success status, so the loop in DoProductAsync adds nothing.
             var products = new ProductFF[0];
-            HttpResponseMessage response = await client.GetAsync(path);
-
-            if (response.IsSuccessStatusCode)
-            {
-                string result = await response.Content.ReadAsStringAsync();
-
-                JObject json = JObject.Parse(result);
+            JObject json = await GetTableJsonAsync(table);
+
+            if (json != null)
+            {
                 // If "Records" is absent, SelectToken returns null and Count() throws. That
                 // exception reaches the alert in getMyProducts.
-                int arrayCount = json.SelectToken("Records").Count();
+                JToken records = json.SelectToken("Records");
+                int arrayCount = records.Count();
                 products = new ProductFF[arrayCount];
                 int count = 0;
-                foreach (var obj in json.SelectToken("Records"))
+                foreach (var obj in records)
                 {
                     products[count] = new ProductFF();
                     // A missing id becomes 0, because Convert.ToInt32 maps null to 0.
@@ -251,19 +238,35 @@
                     products[count].Brand = Convert.ToString(obj.SelectToken("brand"));
                     products[count].Image = Convert.ToString(obj.SelectToken("image_url"));
                     // A missing gps_id and an explicit JSON null both give GPS 0.
-                    if (obj.SelectToken("gps_id") != null && obj.SelectToken("gps_id").Type != JTokenType.Null)
-                    {
-                        products[count].GPS = Convert.ToInt32(obj.SelectToken("gps_id"));
-                    }
-                    else
-                    {
-                        products[count].GPS = 0;
-                    }
+                    JToken gps = obj.SelectToken("gps_id");
+                    products[count].GPS = (gps != null && gps.Type != JTokenType.Null) ? Convert.ToInt32(gps) : 0;
                     products[count].Description = Convert.ToString(obj.SelectToken("description"));
                     count++;
                 }
             }
             return products;
         }
+
+        /// <summary>
+        /// Requests one table from the server's GetTableJSON endpoint through the shared client and
+        /// parses the body. Returns null when the status isn't a success, so callers keep their
+        /// empty defaults; network and parse errors propagate to the caller.
+        /// </summary>
+        private static async Task<JObject> GetTableJsonAsync(string table)
+        {
+            // The table name is appended without URL encoding; for example, "menus" gives BaseUri
+            // + "SQL/GetTableJSON?table=menus".
+            String myPath = App.BaseUri + "SQL/GetTableJSON?" +
+                            "table=" + table;
+
+            HttpResponseMessage response = await client.GetAsync(myPath);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            string result = await response.Content.ReadAsStringAsync();
+            return JObject.Parse(result);
+        }
     }
 }
